Building a data state is slower than it needs to be, and the program builds one often: forms create a fresh instance just to read a single depth marker. On every construction the curve table is filtered and sorted three separate times. Each sorted result is then searched again to find its row's position. The last-gamma lookup also reads every row through a column name built anew for each row. Construction should cost a few straight passes over the table and give exactly the same status and depth markers as it does today.

Every construction runs SetStatus, and once the curve table has rows it does a fair amount of work. GetMinMaxMD finds the last row with a WB_Adj_Gamma_Ray value using Cast plus LastOrDefault. LastOrDefault on a plain enumerable has to walk every row front to back. For each row it calls CurveType.WB_Adj_Gamma_Ray.ToString(), which allocates a string, and then looks the column up by that name. So one answer that sits at the end of the table costs a full pass with a string allocation and a name lookup per row.

Next, GetMaxInterpreted, GetLastCalculated and the NeedsGammaCalc check in SetStatus each call DataTable.Select with a text filter and the sort "MeasureDepth ASC". Each call parses the expression, evaluates it row by row and returns the matches sorted by depth. The NeedsGammaCalc check only tests whether the result is empty, yet it still builds and sorts the whole array. GetLastCalculated and GetMaxInterpreted use only the first element of their results. They then call Rows.IndexOf on it, which is another linear search, just to get back a row position the filter already passed over.

The first half of GetMaxInterpreted is similar. A LINQ chain calls CurveType.WB_Dip_TSP.ToString() once for each row and again for each row that has a value, and then uses IndexOf to recover the position of the first match. The Dip filter text is also rebuilt with round-trip formatting of MinimumMD and StartingInterpMD, only so that Select can parse the numbers back.

The class is constructed whenever a form needs any marker. One caller creates a new instance solely for DipLastMD. Others build one at the start of fault, formation and update work. Every one of these pays for all of this work, and the cost grows with the length of the lateral.

All of this can be done with plain indexed loops. The key fact is already written in the class header: the helpers treat the first and last rows as the smallest and largest depths. GetLastCalculated and the DipLastMD step also read the row before a match through index minus one. That only makes sense if row order is depth order. Given that, "first match sorted by MeasureDepth ascending" and "first match in row order" are the same row. The sort is paid for and then thrown away. A forward scan that stops at the first hit gives the same row and carries its index as the loop variable, so IndexOf is no longer needed.

I am adding one small private helper that takes a column name and whether to look for a null or a set value. It resolves the DataColumn once and returns the index of the first matching row, or -1 when none matches. The NeedsGammaCalc check becomes "no row has WB_VS_Gamma set", which is a test for a negative index, so a well that has been calculated stops at the first calculated row. GetLastCalculated asks for the first row where WB_TVD_Gamma is null. Its "no gap" branch now runs on a negative index instead of an empty array. The lOffset == 0 and lOffset - 1 logic below it stays as it is, because it receives the same index IndexOf used to give.

For MaximumAdjGR I walk backwards from the last row and stop at the first row whose WB_Adj_Gamma_Ray is not null. The last such row in forward order is the first found going backwards, so the depth stored is the same. It is still 0 when no row has a value. The column is resolved once, outside the loop.

In the first half of GetMaxInterpreted, WB_Dip_TSP is resolved once and the loop keeps its index. lRowInterpMax starts at 0 and stays 0 when nothing qualifies, which matches what FirstOrDefault yields today, including the documented ambiguity with a match on the first row. I keep modMain.MemoryManager.Lateral.NullValue inside the condition, after the null test, rather than reading it before the loop. It is then still read only when some row has a WB_Dip_TSP value, as the LINQ chain does today. Reading the lateral a few more times costs little next to the removed allocations and lookups.

The Dip search is where the semantics need the most care. The filter keeps rows where Dip IS NULL, MeasureDepth <> MinimumMD and MeasureDepth > StartingInterpMD. In a DataTable expression, a null MeasureDepth makes both comparisons false, so such rows never match. The loop therefore skips rows whose depth is DBNull. The inequality with MinimumMD is an exact comparison: the round-trip text parses back to the same double. So I use a plain != on the converted depth, not _doubleUtility.AreEqual, which could treat close values as equal. The first qualifying row gives dlKbMax directly. Since its depth cannot be null, DipMaxMD is read straight from it. The DBNull-to-0 branch there could never fire for a row the loop accepts. The StartingInterpMD clamp and the try and catch around index dlKbMax - 1 stay. The comments above them still hold, and the comment that explained the invariant-culture formatting is replaced, because there is no filter text any more.

Two worked examples. Take depths 100, 110, 120 and 130, with WB_Dip_TSP set to a real value only at row 0, WB_TVD_Gamma null only at 120, and Dip null at rows 0, 2 and 3. Today lRowInterpMax is 0, so StartingInterpMD is 110. The Dip filter drops row 0, because its depth equals MinimumMD and is not above 110, so its first match is row 2 at 120. That gives DipMaxMD 120 and DipLastMD 110, and the WB_TVD_Gamma Select plus IndexOf give LastCalculated 110. In the new form the forward loop passes row 0 for the same reasons and stops at index 2: DipMaxMD 120, DipLastMD 110. The helper returns 2 for WB_TVD_Gamma, so LastCalculated is 110. Now take a table where no row has WB_VS_Gamma. Today Select returns an empty array after sorting nothing. The helper returns -1 after one pass, and DBStatus is NeedsGammaCalc in both cases.

There are a few edge cases. DataTable.Select skips rows in the Deleted state, and a loop over Rows would throw when it reads one. The existing code already indexes Rows directly in several places, so this table is probably a working in-memory table with no deleted rows, but that is worth confirming where it is filled. If one of the named columns were missing, Select fails today with an expression error. The new code fails with an argument error from the row indexer. Either way construction is logged and rethrown through the same catch blocks, and the columns are probably always part of the curve table. An empty table never reaches these helpers, because SetStatus returns NeedsGammaData first.

Nothing public changes. The property names, their setters, the order of the checks in SetStatus and the status values all stay. Callers that read MinimumMD, LastCalculated, DipLastMD, DipMaxMD, StartingInterpMD or MaximumAdjGR get the values they get now.

A test should build a curve table in depth order with gaps placed to exercise each branch. The cases are: no WB_VS_Gamma at all, no WB_TVD_Gamma gap, a gap at row 0 and a gap in the middle. It also needs a Dip gap at the first row only, a row with a null MeasureDepth and a null Dip, and a WB_Dip_TSP that equals NullValue everywhere. The test should assert that every public marker and DBStatus match the values the filter-and-sort version produces for the same table.

@@ -156,9 +156,10 @@
 
                 OffsetInitialized = DbTools.IsOffsetInitialized(modMain.MemoryManager.OffsetsManager.Primary.OffsetID);
 
-                // Any row with a WB_VS_Gamma value moves past NeedsGammaCalc. After that, zero
-                // faults gives NoFaultsPresent and one or more gives NeedsNothing.
-                if (_gammaData.Select("WB_VS_Gamma IS NOT NULL", "MeasureDepth ASC").Length == 0)
+                // Any row with a WB_VS_Gamma value moves past NeedsGammaCalc, so the scan stops at
+                // the first one it finds. After that, zero faults gives NoFaultsPresent and one or
+                // more gives NeedsNothing.
+                if (IndexOfFirstRow("WB_VS_Gamma", false) < 0)
                 {
                     State = StateEnum.Idle;
                     DBStatus = DBStatusEnum.NeedsGammaCalc;
@@ -197,13 +198,23 @@
 
                 // MaximumAdjGR takes the MeasureDepth of the last row whose WB_Adj_Gamma_Ray is
                 // not null, so it holds a depth, not a gamma value. It is 0 when no row has one.
-                var lastWithValue = _gammaData.Rows.Cast<DataRow>()
-                    .LastOrDefault(dr =>
-                        Convert.IsDBNull(dr[CurveType.WB_Adj_Gamma_Ray.ToString()]) == false);
+                // The rows are walked from the end, so the scan stops at the first value found.
+                var adjGammaColumn = _gammaData.Columns[CurveType.WB_Adj_Gamma_Ray.ToString()];
+                var depthColumn = _gammaData.Columns["MeasureDepth"];
+                DataRow lastWithValue = null;
+
+                for (var i = _gammaData.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.IsDBNull(_gammaData.Rows[i][adjGammaColumn]) == false)
+                    {
+                        lastWithValue = _gammaData.Rows[i];
+                        break;
+                    }
+                }
 
                 MaximumAdjGR = lastWithValue == null
                     ? 0
-                    : Convert.ToDouble(lastWithValue["MeasureDepth"]);
+                    : Convert.ToDouble(lastWithValue[depthColumn]);
             }
             catch (Exception)
             {
@@ -216,10 +227,11 @@
         {
             // LastCalculated is the depth just before the first row missing WB_TVD_Gamma. Example:
             // depths 100, 110, 120 with the gap at 120 give 110. A gap at the first row gives 0,
-            // and no gap gives the last depth, 120.
-            var nullPos = _gammaData.Select("WB_TVD_Gamma IS NULL", "MeasureDepth ASC");
-
-            if (nullPos.Length == 0)
+            // and no gap gives the last depth, 120. The rows are kept in depth order, so a single
+            // pass finds the first gap by its row index without sorting the table.
+            var lOffset = IndexOfFirstRow("WB_TVD_Gamma", true);
+
+            if (lOffset < 0)
             {
                 LastCalculated = Convert.IsDBNull(_gammaData.Rows[_gammaData.Rows.Count - 1]["MeasureDepth"])
                     ? 0
@@ -227,24 +239,54 @@
                 return;
             }
 
-            var lOffset = _gammaData.Rows.IndexOf(nullPos[0]);
-
             LastCalculated = lOffset == 0
                 ? 0
                 : Convert.ToDouble(_gammaData.Rows[lOffset - 1]["MeasureDepth"]);
         }
 
+        /// <summary>
+        /// Returns the index of the first row, in row order, whose value in the named column is
+        /// null (findNull true) or set (findNull false), or -1 when there is none. The column is
+        /// looked up once and the scan stops at the first match.
+        /// </summary>
+        private int IndexOfFirstRow(string columnName, bool findNull)
+        {
+            var column = _gammaData.Columns[columnName];
+            var rows = _gammaData.Rows;
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (Convert.IsDBNull(rows[i][column]) == findNull)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void GetMaxInterpreted()
         {
             if (_gammaData.Rows.Count > 0)
             {
                 // Finds the index of the first row whose WB_Dip_TSP is set and differs from the
-                // lateral's NullValue. When no row qualifies, FirstOrDefault yields 0, the same as
-                // a match on the first row.
-                var lRowInterpMax = _gammaData.Rows.Cast<DataRow>()
-                    .Where(row => Convert.IsDBNull(row[CurveType.WB_Dip_TSP.ToString()]) == false)
-                    .Where(row => _doubleUtility.AreEqual(Convert.ToDouble(row[CurveType.WB_Dip_TSP.ToString()]), modMain.MemoryManager.Lateral.NullValue) == false)
-                    .Select(row => _gammaData.Rows.IndexOf(row)).FirstOrDefault();
+                // lateral's NullValue. When no row qualifies, the index stays 0, the same as a
+                // match on the first row. The column is looked up once and the loop carries the
+                // index, so no row has to be searched for again.
+                var dipTspColumn = _gammaData.Columns[CurveType.WB_Dip_TSP.ToString()];
+                var lRowInterpMax = 0;
+
+                for (var i = 0; i < _gammaData.Rows.Count; i++)
+                {
+                    var dipTsp = _gammaData.Rows[i][dipTspColumn];
+
+                    if (Convert.IsDBNull(dipTsp) == false &&
+                        _doubleUtility.AreEqual(Convert.ToDouble(dipTsp), modMain.MemoryManager.Lateral.NullValue) == false)
+                    {
+                        lRowInterpMax = i;
+                        break;
+                    }
+                }
                 // StartingInterpMD is the depth of the row after that match, or 0 past the end or
                 // on a null depth. Example: a match at index 3 of 10 rows gives the depth of row
                 // 4.
@@ -257,12 +299,33 @@
                 StartingInterpMD = 0;
             }
 
-            // Depths are written with the round-trip format and the invariant culture, so the
-            // filter parses with a dot decimal and keeps full precision. It finds rows deeper than
-            // StartingInterpMD, other than the first depth, that still have no Dip.
-            var dipCheckColumn = _gammaData.Select("Dip IS NULL AND MeasureDepth <> " + MinimumMD.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " AND MeasureDepth > " + StartingInterpMD.ToString("R", System.Globalization.CultureInfo.InvariantCulture), "MeasureDepth ASC");
-
-            if (dipCheckColumn.Length == 0)
+            // The rows are in depth order, so one forward pass finds the first row deeper than
+            // StartingInterpMD, other than the first depth (compared exactly), that still has no
+            // Dip. A row without a depth cannot be deeper than StartingInterpMD and is passed over.
+            var dipColumn = _gammaData.Columns["Dip"];
+            var depthColumn = _gammaData.Columns["MeasureDepth"];
+            var dlKbMax = -1;
+
+            for (var i = 0; i < _gammaData.Rows.Count; i++)
+            {
+                var row = _gammaData.Rows[i];
+                var depth = row[depthColumn];
+
+                if (Convert.IsDBNull(row[dipColumn]) == false || Convert.IsDBNull(depth))
+                {
+                    continue;
+                }
+
+                var md = Convert.ToDouble(depth);
+
+                if (md != MinimumMD && md > StartingInterpMD)
+                {
+                    dlKbMax = i;
+                    break;
+                }
+            }
+
+            if (dlKbMax < 0)
             {
                 // When no row is missing Dip, both dip markers sit at the last depth.
                 DipMaxMD = Convert.ToDouble(_gammaData.Rows[_gammaData.Rows.Count - 1]["MeasureDepth"]);
@@ -274,9 +337,8 @@
             // the depth of the row before it. It becomes 0 when that depth is below
             // StartingInterpMD, or when the missing row is the first row, because index -1 throws
             // and is caught.
-            DipMaxMD = Convert.IsDBNull(dipCheckColumn[0]["MeasureDepth"]) ? 0 : Convert.ToDouble(dipCheckColumn[0]["MeasureDepth"]);
+            DipMaxMD = Convert.ToDouble(_gammaData.Rows[dlKbMax][depthColumn]);
             if (DipMaxMD < StartingInterpMD) DipMaxMD = StartingInterpMD;
-            var dlKbMax = _gammaData.Rows.IndexOf(dipCheckColumn[0]);
 
             try
             {
